The batch takes its separator only from the settings file, so importing one comma file and one tab file means changing that file between runs. Let a run optionally name its separator, comma or tab, after the file path. Runs giving only the path must behave as today, and any other second value must end with -9.

The separator currently comes from one place: `iniSepStrFlg` is filled from `IniFileHandler.GetSepStrFlg()`, and the header comment says that flag selects the comma or tab parser. The argument check rejects anything where `args.Length != 1`, so a caller has no way to say that this particular file differs from the configured format. The setting is shared by every run, while the separator is really a property of the file being imported.

I prefer an explicit word on the command line to guessing from the file extension or the contents. An extension says little about a text export, and a comma can appear inside a tab-separated value. The words map onto the existing flag values, with comma as 0 and tab as 1, so `iniSepStrFlg` keeps its meaning and the parser selection needs no new branch. The order of the two words in the lookup array therefore matters, and I note that beside it. Letter case is ignored, since the word is typed by hand or sits in a job definition.

Take `data.txt tab`. Today the length is 2, so the check fails and the run ends with -9. Under the new lines `argSepStrFlg` becomes 1, the check passes, and `iniSepStrFlg` is 1 whatever the settings say. With `data.txt` alone, `argSepStrFlg` stays -1 and the flag is still read through `GetSepStrFlg()`. With `data.txt semicolon` the lookup gives -1 while the length is 2, so the run still ends with -9 before the settings are read. An empty path stays rejected, with or without a separator after it, and so do three or more arguments.

One consequence is that a separator named on the command line means the configured flag is not consulted at all, so an unusable value there does not matter at this point for that run. The comments describing a single argument also have to change. Tests should pin down both words in mixed case, the fallback to the setting with one argument, and -9 for an unknown word, an empty second argument and an empty path followed by a valid word.

@@ -1,5 +1,6 @@
 /*
- * Reads the import file named by the single command-line argument, parses it into rows of four
+ * Reads the import file named by the first command-line argument (an optional second one, comma
+ * or tab, takes the place of the separator flag in the settings), parses it into rows of four
  * columns, and passes the rows to IBBatch011.UpdatelicenceInfoImport. Settings are loaded first
  * through IniFileHandler.GetSetting. The separator flag then selects the comma or tab parser, and
  * the blank-skip flag may switch the shared static FlagBlankSkip off. The import's return code
@@ -29,8 +30,9 @@
         public static bool FlagBlankSkip = true;
 
         /// <summary>
-        /// Exactly one non-empty argument is accepted. No argument, two or more, or a single empty
-        /// string all end with -9 before the settings are read, because this check runs outside the
+        /// The first argument is the file path and must not be empty. An optional second argument,
+        /// comma or tab in any letter case, picks the separator for this run. Anything else ends
+        /// with -9 before the settings are read, because this check runs outside the
         /// try block.
         /// </summary>
         static int Main(string[] args)
@@ -41,7 +43,16 @@
             System.Console.WriteLine(Resource.MSG_00297I);
 
             //引数の整合性チェック
-            if (args == null || args.Length != 1 || (args.Length != 0 && string.Empty.Equals(args[0])))
+            // 第2引数（省略可）の区切り文字指定。配列の位置が区切り文字フラグの値（カンマ:0、タブ:1）に対応
+            // 指定なし又は不正な値の場合は-1
+            int argSepStrFlg = -1;
+            if (args != null && args.Length == 2)
+            {
+                argSepStrFlg = Array.IndexOf(new string[] { "comma", "tab" }, args[1].ToLowerInvariant());
+            }
+
+            if (args == null || args.Length < 1 || args.Length > 2 || string.Empty.Equals(args[0])
+                || (args.Length == 2 && argSepStrFlg < 0))
             {
                 // エラーログ出力
                 SysLog.Error(Resource.MSG_00118E);
@@ -89,8 +100,8 @@
                 int intRow = 0;
                 // 列数
                 int intColumns = 4;
-                // 設定ファイルから区切り文字の形式を取得
-                int iniSepStrFlg = IniFileHandler.GetSepStrFlg();
+                // 区切り文字の形式を取得（引数の指定を優先し、指定なしの場合は設定ファイルから取得）
+                int iniSepStrFlg = argSepStrFlg >= 0 ? argSepStrFlg : IniFileHandler.GetSepStrFlg();
                 // 処理結果を格納:読込成功(true)、読込失敗（false）
                 bool retCsvParser = true;
 
